The analog virtual keyboard macro is written as raw command bytes with its sizes counted by hand. The conditional skip carries a literal length, the jump back adds a bare 3, and every 16-bit operand is split into two bytes on the spot. Changing one step means recounting, and a slip makes the macro jump into the middle of a command. The axis-read commands are bare numbers too, one of them repeated in a later test. Make the macro readable as steps, with sizes that follow from the content. The compiled bytes must stay exactly the same for every input.

The press macro is built as a list of byte arrays. The loop starts with the axis read, then comes one array holding the whole pause calculation, then the part that depends on the repeat type, then the wait and the repeated key press. A jump follows that returns to the start. The logic is sound. What bothers me is how much of it lives in trailing comments, because the bytes alone do not say which command subtracts, which divides and which one skips.

The most fragile spot is the conditional at the head of the calculation. 0xC3 is followed by VarDeflection and then 0x04, 0x00, which is the size of the command after it, the one that sets the deflection to 0. Nothing ties that 4 to the command it describes. If someone puts a second command under the condition, the code still compiles and the macro then resumes in the wrong place.

The jump has a milder form of the same weakness. Its offset is the summed size of the loop plus a literal 3, and the 3 is the length of the jump command written on the next line. The sum itself adapts to the loop, so only that constant and the two casts that split the offset are manual. Still, the relation between the literal and the array is left for the reader to work out.

The operands make the third problem. Full deflection appears as the pair 0xFF, 0x7F twice, and the Native range appears as 0x18, 0x00, 0x24, 0x00. Those are 32767, 24 and 36 in low-byte-first order, but I have to convert them in my head each time. SlowestExtraPauseInMs and basePause each need a hand-written 0x00 after them to fill the second byte.

In the axis-read code, the choice of command is made in a switch with 0x2A, 0x2B and 0x2C, and the sign decision later compares command with 0x2C to recognise tilt. That comparison carries real meaning, since up is the negative direction for tilt while down is the negative one for the sticks, yet the number does not say so. The trigger read uses 0x24, which is also the low byte of the 36 ms limit, so the same literal stands for two unrelated things.

I want the loop to read as a sequence of operations, so I give each command a small private function named after what it does: set, add, subtract, multiply, divide, negate, wait, key down. The four that take a variable and a constant share one function that lays out the command byte, the variable and the two operand bytes. That way the byte order is written down once. The functions stay private in this class, because I know of nobody else who needs them here, and other macro compilers probably have conventions of their own.

An obvious alternative is to keep the flat arrays and only replace the command bytes with constants. That would help reading, but the skip length and the operand halves would still be typed by hand, and those are what can go wrong silently. A full assembler with labels sits at the other extreme. One forward skip and one backward jump do not justify it, so functions that return byte arrays are enough, and they fit the existing List<byte[]> as they are.

WhenNegative takes the commands it guards and writes their length as the operand. JumpToStartOf takes the loop built so far and adds the length of its own array to the sum, so no bare 3 remains. The order of evaluation matters here: in loop.Add(JumpToStartOf(loop)) the argument is computed before Add runs, so the jump measures the loop without itself and then accounts for its own size explicitly, as the present arithmetic does.

For the axis reads I use named constants and not functions. The stick and tilt reads share the one list expression that places the two variables, and only the command byte differs, so a name for each command is all that is missing. The comparison in the sign decision then says that it is about tilt. FullDeflection and the two Native limits become constants as well, with the limits written in decimal milliseconds.

Take the left stick pushed right at a constant rate with basePause 10. The read is 5 bytes, the calculation 23, the added base pause 4, and the wait with the key press 4, which makes 36. The present code computes -(36 + 3) = -39 and emits 06 D9 FF. The new function sums the same 36, adds the jump's length of 3 and emits 06 D9 FF too. The conditional comes out as C3 48 04 00 followed by 96 48 00 00 both ways, with the 4 now taken from the guarded command.

The Native branch with the same direction is the other case worth working through. The random command with its addition is D6 18 00 24 00 21 B7 20 21, which is 9 bytes where the constant addition has 4. The loop is then 41 bytes, the offset is -44 and the jump is 06 D4 FF. From 24 and 36 the new function writes the same nine bytes, with VarRandomPause holding the drawn value before it is added to the pause. A negative direction adds the two-byte negate to the read, and the offset grows by two in both versions.

The pause itself does not move either. At full deflection the subtraction gives 0, so only the base pause is left, and with basePause 10 the key repeats after 10 ms. At no deflection it is 32767 * 90 / 32767 + 10, which is 100 ms. The order of multiply before divide has to stay, because dividing first would reduce almost every deflection to zero extra pause. I keep a short comment with the formula above those steps for that reason.

The C# types deserve some care. The operand parameters are ushort, and the byte values passed to them widen implicitly, while the constant 0 converts without a cast. The jump offset is negative, so the functions that split a value take an int and mask with 0xFF before casting, just as the present jump code does. That gives the two's complement bytes and is safe in a checked context as well. The guarded length is cast to ushort, and with a four-byte body it is nowhere near the limit.

A test should pin whole byte arrays, since equality of output is the entire promise. I would take expected arrays from the present behaviour for a positive and a negative stick direction, a trigger, and a tilt direction in tilt mode, each with a constant rate and with Native. Beyond that, one structural check is useful: walking back from the end of the jump by its offset must land on the first byte of the axis read. Whatever consumes the macro should see no difference at all, so nothing outside this class should need to change.

@@ -26,6 +26,20 @@
         private const byte SlowestExtraPauseInMs = 90;
 
         /// <summary>
+        /// The value read from an input that is deflected all the way.
+        /// </summary>
+        private const ushort FullDeflection = 0x7FFF;
+
+        // The Native repeat waits a random time between these two.
+        private const ushort NativePauseMinInMs = 24;
+        private const ushort NativePauseMaxInMs = 36;
+
+        private const byte CommandReadTrigger = 0x24;
+        private const byte CommandReadLeftStick = 0x2A;
+        private const byte CommandReadRightStick = 0x2B;
+        private const byte CommandReadTilt = 0x2C;
+
+        /// <summary>
         /// Press macro: the key goes down, then in a loop the input is read, the pause is worked
         /// out from its deflection (Fast 10 ms, Slow 10 or 50 ms, Native a random 24 to 36 ms, as
         /// the key repeat of macros) and the key is sent down again. The release stops the loop
@@ -49,33 +63,26 @@
             var loop = new List<byte[]>
             {
                 readAxis,
-                new byte[]
-                {
-                    0xC3, VarDeflection, 0x04, 0x00, // not deflected this way:
-                    0x96, VarDeflection, 0x00, 0x00, // deflection 0
-                    0x96, VarPause, 0xFF, 0x7F,
-                    0xB8, VarPause, VarDeflection,   // 32767 - deflection
-                    0x9C, VarPause, SlowestExtraPauseInMs, 0x00,
-                    0x9E, VarPause, 0xFF, 0x7F,      // * extra / 32767
-                },
+                // not deflected this way: deflection 0
+                WhenNegative(VarDeflection, SetVariable(VarDeflection, 0)),
+                // (full - deflection) * extra / full
+                SetVariable(VarPause, FullDeflection),
+                SubtractVariable(VarPause, VarDeflection),
+                MultiplyBy(VarPause, SlowestExtraPauseInMs),
+                DivideBy(VarPause, FullDeflection),
                 keyboardData.VirtualKeyboardRepeatRate == KeyboardRepeatType.Native
-                    ? new byte[] { 0xD6, 0x18, 0x00, 0x24, 0x00, VarRandomPause, 0xB7, VarPause, VarRandomPause }
-                    : new byte[] { 0x98, VarPause, basePause, 0x00 },
-                new byte[]
-                {
-                    0x16, VarPause,                  // pause
-                    0x3C, mappedKeyByte,             // key down again
-                },
+                    ? AddRandomPause(VarPause, NativePauseMinInMs, NativePauseMaxInMs)
+                    : AddValue(VarPause, basePause),
+                WaitFor(VarPause),
+                KeyDown(mappedKeyByte),
             };
 
-            int loopSize = loop.Sum(x => x.Length);
-            int jumpBack = -(loopSize + 3);
-            loop.Add(new byte[] { 0x06, (byte)(jumpBack & 0xFF), (byte)((jumpBack >> 8) & 0xFF) });
+            loop.Add(JumpToStartOf(loop));
 
             return new List<byte[]>
             {
                 MacroCompiler.InitDeflection(ref deflectionPoints),
-                new byte[] { 0x3C, mappedKeyByte },
+                KeyDown(mappedKeyByte),
             }.Concat(loop).SelectMany(x => x).ToArray();
         }
 
@@ -93,18 +100,18 @@
             {
                 case GamepadButton.BTN_LEFT_TRIGGER:
                 case GamepadButton.BTN_RIGHT_TRIGGER:
-                    return new byte[] { 0x24, maskLow, maskHigh, VarDeflection, (byte)(gamepadButton == GamepadButton.BTN_LEFT_TRIGGER ? 0 : 1) };
+                    return new byte[] { CommandReadTrigger, maskLow, maskHigh, VarDeflection, (byte)(gamepadButton == GamepadButton.BTN_LEFT_TRIGGER ? 0 : 1) };
                 case GamepadButton.BTN_LEFT_THUMBSTICK_LEFT:
                 case GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT:
                 case GamepadButton.BTN_LEFT_THUMBSTICK_UP:
                 case GamepadButton.BTN_LEFT_THUMBSTICK_DOWN:
-                    command = 0x2A;
+                    command = CommandReadLeftStick;
                     break;
                 case GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT:
                 case GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT:
                 case GamepadButton.BTN_RIGHT_THUMBSTICK_UP:
                 case GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN:
-                    command = 0x2B;
+                    command = CommandReadRightStick;
                     break;
                 case GamepadButton.BTN_GYRO_TILT_LEFT:
                 case GamepadButton.BTN_GYRO_TILT_RIGHT:
@@ -112,7 +119,7 @@
                 case GamepadButton.BTN_GYRO_TILT_DOWN:
                     if (!isTiltMode)
                         return null;
-                    command = 0x2C;
+                    command = CommandReadTilt;
                     break;
                 default:
                     return null;
@@ -121,7 +128,7 @@
             bool isAxisY = gamepadButton is GamepadButton.BTN_LEFT_THUMBSTICK_UP or GamepadButton.BTN_LEFT_THUMBSTICK_DOWN
                 or GamepadButton.BTN_RIGHT_THUMBSTICK_UP or GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN
                 or GamepadButton.BTN_GYRO_TILT_UP or GamepadButton.BTN_GYRO_TILT_DOWN;
-            bool isNegative = command == 0x2C
+            bool isNegative = command == CommandReadTilt
                 ? gamepadButton is GamepadButton.BTN_GYRO_TILT_LEFT or GamepadButton.BTN_GYRO_TILT_UP
                 : gamepadButton is GamepadButton.BTN_LEFT_THUMBSTICK_LEFT or GamepadButton.BTN_LEFT_THUMBSTICK_DOWN
                     or GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT or GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN;
@@ -130,8 +137,50 @@
             // the wanted axis lands in VarDeflection, as in the virtual mouse template.
             var read = new List<byte> { command, maskLow, maskHigh, isAxisY ? VarOtherAxis : VarDeflection, isAxisY ? VarDeflection : VarOtherAxis };
             if (isNegative)
-                read.AddRange(new byte[] { 0xBE, VarDeflection });
+                read.AddRange(Negate(VarDeflection));
             return read.ToArray();
         }
+
+        /// <summary>
+        /// Runs the commands only when the variable is negative; otherwise they are skipped.
+        /// </summary>
+        private static byte[] WhenNegative(byte variable, byte[] commands) =>
+            WithValue(0xC3, variable, (ushort)commands.Length).Concat(commands).ToArray();
+
+        /// <summary>
+        /// Goes back to the first of the commands that this one follows. The offset counts from
+        /// the end of the jump, so the jump's own size is part of it.
+        /// </summary>
+        private static byte[] JumpToStartOf(List<byte[]> commands)
+        {
+            var jump = new byte[] { 0x06, 0x00, 0x00 };
+            int offset = -(commands.Sum(x => x.Length) + jump.Length);
+            jump[1] = LowByte(offset);
+            jump[2] = HighByte(offset);
+            return jump;
+        }
+
+        /// <summary>
+        /// Draws a random time into VarRandomPause and adds it to the variable.
+        /// </summary>
+        private static byte[] AddRandomPause(byte variable, ushort min, ushort max) =>
+            new byte[] { 0xD6, LowByte(min), HighByte(min), LowByte(max), HighByte(max), VarRandomPause }
+                .Concat(AddVariable(variable, VarRandomPause)).ToArray();
+
+        private static byte[] SetVariable(byte variable, ushort value) => WithValue(0x96, variable, value);
+        private static byte[] AddValue(byte variable, ushort value) => WithValue(0x98, variable, value);
+        private static byte[] MultiplyBy(byte variable, ushort value) => WithValue(0x9C, variable, value);
+        private static byte[] DivideBy(byte variable, ushort value) => WithValue(0x9E, variable, value);
+        private static byte[] AddVariable(byte variable, byte other) => new byte[] { 0xB7, variable, other };
+        private static byte[] SubtractVariable(byte variable, byte other) => new byte[] { 0xB8, variable, other };
+        private static byte[] Negate(byte variable) => new byte[] { 0xBE, variable };
+        private static byte[] WaitFor(byte variable) => new byte[] { 0x16, variable };
+        private static byte[] KeyDown(byte keyByte) => new byte[] { 0x3C, keyByte };
+
+        private static byte[] WithValue(byte command, byte variable, ushort value) =>
+            new byte[] { command, variable, LowByte(value), HighByte(value) };
+
+        private static byte LowByte(int value) => (byte)(value & 0xFF);
+        private static byte HighByte(int value) => (byte)((value >> 8) & 0xFF);
     }
 }
